When the doctor check finds drift, the log only says "Drift detected (likely Steam validate) — repatch required." and the doctor's own output is thrown away. Users cannot tell which files drifted. Show that output in the log when the check fails, and keep a passing check quiet.

VerifyInstallAsync runs `doctor --to client` and passes DetectJavaMissing as the only line handler. Every line the doctor prints is scanned for the Java marker and then dropped. RefreshStateAsync checks only the exit code. On a non-zero exit it appends a fixed drift sentence and sets NotPatched. The tool already explains what it considers drifted, but the launcher discards that explanation. So the log panel never shows the details that would help someone judge whether a repatch is needed.

The obvious alternative is to route doctor through Run, which uses OnNecroidLine. That would log every doctor line on every refresh, including the routine background refresh after each update check. It would also feed doctor output into DetectReinitNeeded, a flag that only the install recovery path should respond to. Instead I buffer the lines while doctor runs, still scanning each one for the Java marker. I append them to the log, each prefixed with "[doctor]", only when the exit code is non-zero. A clean check adds nothing to the log, exactly as today. The exit code is returned unchanged, so the drift decision in RefreshStateAsync stays the same.

Ordering matters. The buffered lines are appended inside VerifyInstallAsync before it returns, so they appear just above the existing drift sentence, which is left as it is. The line handler may be called from the runner's reader threads, so the buffer is locked while lines are added. After the await it is read only on the calling path. The comment above the drift check in RefreshStateAsync needs to say that doctor's report has already been logged by that point. A test should cover two cases. With exit 0 and some output, the log stays unchanged. With a non-zero exit, each output line appears once with the prefix, before the drift sentence. The Java event should still fire once.

Example: doctor prints one line such as "file X differs from expected" and exits 1. Today the log gains only the drift sentence. With the new lines it gains "[doctor] file X differs from expected" followed by the drift sentence. If doctor prints the same line and exits 0, neither version logs anything.

@@ -328,7 +328,8 @@
                 return;
             }
 
-            // Any non-zero doctor exit code is treated as drift.
+            // Any non-zero doctor exit code is treated as drift; its report is already logged by
+            // VerifyInstallAsync, so the drift sentence follows the doctor lines.
             if (await VerifyInstallAsync(ct).ConfigureAwait(false) != 0)
             {
                 AppendLog("Drift detected (likely Steam validate) — repatch required.");
@@ -686,15 +687,26 @@
     /// </summary>
     private async Task<int> VerifyInstallAsync(CancellationToken ct)
     {
-        // Doctor output is not logged; it is only scanned for the Java marker.
-        return await _runner.RunAsync(
+        // Doctor output is buffered and scanned for the Java marker. It is logged only when
+        // doctor reports drift, so a clean check leaves the log untouched.
+        var output = new List<string>();
+        var rc = await _runner.RunAsync(
                 BinaryPath,
                 BinDir,
                 ["doctor", "--to", "client"],
-                onLine: DetectJavaMissing,
+                onLine: line =>
+                {
+                    lock (output) output.Add(line);
+                    DetectJavaMissing(line);
+                },
                 ct: ct,
                 env: null)
             .ConfigureAwait(false);
+        if (rc != 0)
+        {
+            foreach (var line in output) AppendLog($"[doctor] {line}");
+        }
+        return rc;
     }
 
     /// <summary>
